The profile view model can say whether the whole profile has duds, or whether one given patch is a dud, but nothing about the tier on screen. An operator re-reading duds needs to know whether this tier has any and to step from one to the next, wrapping around at the end.

The model answers two dud questions today. DoesProfileDataContainDuds returns m_measuredProfile.HasDuds(), which covers the whole profile, and IsMeasuredDud tests a single index in m_arrMeasuredPatches. Nothing sits between them. If the profile answer is true, a view still cannot tell whether the duds are on the tier it shows, and to find one it has to try indexes itself until it passes the end of the array.

I want the model to do that search, because it already holds the array. A method that takes the present index and returns the next dud serves stepping directly, and the tier-wide yes or no is then the same search begun before the first patch. Returning a list of dud indexes would also work, but the list would go stale once a patch is read again, and every view would have to work out its own place in it. Searching afresh on each call avoids that. I reuse IsMeasuredDud for the test so the two can never disagree, and -1 means there is none.

Take a tier of five measured patches with duds at 1 and 3. Today IsMeasuredDud gives true for 1 and 3 and false for 0, 2 and 4, and that is all a caller gets. With the new search, starting from -1 gives 1, from 1 gives 3, and from 3 it looks at 4, then 0, then returns 1. On a tier with no duds the search gives -1 and the tier answer is false, even while the profile answer is true because of another tier.

The edges need care. An empty array must give -1 without ever reaching the remainder by zero, which holds because the loop body never runs. A start index outside the array counts as before the first patch, so a stale selection still finds the first dud. When the only dud is the starting patch, the search comes back to it. Tests should pin down these cases and the wrap. The existing answers stay as they are; code that reaches the model through an interface would probably need the members declared there too, which still has to be checked.

@@ -119,6 +119,11 @@
 			return m_measuredProfile.HasDuds();
 		}
 
+		public bool DoesCurrentTierContainDuds()
+		{
+			return GetNextMeasuredDud(-1) != -1;
+		}
+
 		public ColorRegionWeightedObjectArrayList GetExpectedColors()
 		{
 			return m_expectedColors;
@@ -161,5 +166,23 @@
 		{
 			return iIndex >= 0 && iIndex < m_arrMeasuredPatches.Length && m_arrMeasuredPatches[iIndex].IsDud;
 		}
+
+		/// <summary>
+		/// Index of the next dud of the current tier after iIndex, going round to the first patch
+		/// after the last; -1 when the tier has none. An index outside the tier starts at the first patch.
+		/// </summary>
+		public int GetNextMeasuredDud(int iIndex)
+		{
+			int iStart = iIndex >= 0 && iIndex < m_arrMeasuredPatches.Length ? iIndex : -1;
+			for (int offset = 1; offset <= m_arrMeasuredPatches.Length; offset++)
+			{
+				int iCandidate = (iStart + offset) % m_arrMeasuredPatches.Length;
+				if (IsMeasuredDud(iCandidate))
+				{
+					return iCandidate;
+				}
+			}
+			return -1;
+		}
 	}
 }
